A stock movement on a product that has no Product_Anbar row yet for the warehouse is silently lost today. The update matches nothing and nobody is told. The first receipt of a product into a warehouse therefore never shows up in its stock. Such a movement should behave as if the row held zero, the same way a stock lookup already reports it. We also need to move a quantity of a product from one warehouse to another inside the caller's transaction, so that both sides commit or roll back together and the destination row exists even if it is new.

UpdateExistPlus and UpdateExistMinus each run a single update statement on the command the caller passes in. The statement is "update Product_Anbar set Exist=Exist±@Exist where AnbarId=@AnbarId AND ProductId=@ProductId", and it runs through ExecuteNonQuery, whose affected-row count is ignored. The doc comment says so openly: no matching row changes nothing and raises no error. That is fine as a description, but it is a real hole for a stock ledger. The first time a product is received into an anbar, there is probably no Product_Anbar row for that pair. The increase is then dropped without a trace, and the invoice that caused it still commits.

The read side already takes a position on a missing row. GetExistOfProduct documents that it returns 0 when no row matches, because ExecuteScalar yields null and Convert.ToDecimal(null) is 0. So the program already reports a missing row as "stock 0". The write side should honour the same view: a movement on a missing row should act as if it started from 0 and leave a row behind that says so.

Here is a concrete case. With no row for anbar 3 and product 7, UpdateExistPlus(3, 7, 2.5m, cmd) today affects zero rows, and GetExistOfProduct(3, 7) afterwards still returns 0. After the change, the same call creates a row with Exist 2.5, and the lookup returns 2.5. UpdateExistMinus(3, 7, 2.5m, cmd) on the missing row today also does nothing. After the change it creates a row with Exist −2.5. That matches the Minus contract, which checks no lower bound and lets the result go below zero, exactly as an existing row with Exist 0 would go to −2.5. With an existing row of Exist 10, both methods give 12.5 and 7.5, as before.

I want one place that does "apply a signed change, creating the row if needed", rather than two near-identical copies. A private ApplyExistChange takes the change as a signed decimal. UpdateExistPlus passes Few and UpdateExistMinus passes −Few. The statement becomes Exist=Exist+@Exist in both cases. For Minus this is arithmetically the same as the old Exist−@Exist. Decimal negation is exact, and the decimal range is symmetric, so negating Few can never overflow. Both public signatures and their names stay as they are. The invoice code calls them with a shared command, and it keeps compiling and keeps getting the same result for rows that already exist.

The obvious way to insert a row is in C#: look at the return value of ExecuteNonQuery and issue an insert when it is 0. I prefer to send both statements as one batch on the command. The update runs first, then "if @@ROWCOUNT = 0" guards the insert. That saves a round trip, and more importantly it keeps the check and the insert under the same locks. Without a lock hint, two transactions moving the same product into the same anbar could both see zero rows and both insert, which leaves two rows for one pair. The update therefore carries with (holdlock). Under serializable semantics the key range for AnbarId and ProductId stays locked until the caller's transaction ends, even when no row was found. A second movement on the same pair waits instead of inserting a duplicate. Outside a transaction the lock only lasts for the single update statement, so callers who care about this should keep running these calls inside a transaction, as the invoice code probably already does.

The inserted row sets AnbarId, ProductId and Exist, and sets FirstExist to 0. A row created by a movement had no opening stock, so 0 is the honest value. The reader in FindAllProduct_Anbar already tolerates NULL there, but 0 avoids leaving the column empty. Product_AnbarID is left out of the insert because it is probably an identity column. That, and whether the table has other non-null columns without defaults, still has to be checked against the schema before this ships.

Some existing behaviour does not change. If several rows already match, as the GetExistOfProduct comment allows, the update touches all of them and @@ROWCOUNT is above zero, so nothing is inserted. That is the same effect as today. If an existing row has Exist NULL, NULL plus anything stays NULL, as it does today, and the row still counts as matched, so no second row appears. A Few of 0 on a missing row now creates a row with Exist 0. That is harmless and consistent with "missing means zero", so I do not special-case it. Special-casing it would also skip the update for existing rows, which runs today.

The second part of the task is the warehouse transfer. The existing comments already say these methods run on the caller's command so that several stock updates can share one transaction. A transfer is the clearest case of that: a decrease in one anbar and an increase in another that must succeed or fail together. TransferExist takes the source anbar, the target anbar, the product, the quantity and the command, and calls the Minus and Plus methods. Because of the upsert above, a target anbar that has never held the product gets its row created instead of swallowing the quantity. That is the main reason the two halves of this work belong together.

Order matters for locking. If one transaction moves a product from anbar 1 to anbar 2 while another moves it from 2 to 1, each takes its first row lock and then waits for the other's, which is a deadlock. I therefore always touch the lower AnbarId first. For 1→2 the order is Minus then Plus, and for 2→1 it is Plus on 1 then Minus on 2. The net result is the same either way, because the two statements affect different rows.

The transfer validates only what makes no sense as a transfer. A source equal to the target would subtract and add on the same row. That is a no-op that still might create a row, and it almost certainly means a mistake in the caller, so it throws ArgumentException. A quantity of zero or less is rejected with ArgumentOutOfRangeException, since a negative transfer would silently reverse the direction. The source is allowed to go below zero, as UpdateExistMinus allows today. Adding a stock check only for transfers would make the two paths disagree.

One example of a transfer: source Exist 10, target Exist 3, Few 2.5 ends as 7.5 and 5.5. The same transfer with no target row ends with the source at 7.5 and a new target row with Exist 2.5 and FirstExist 0. Today, doing the same thing by hand with the two existing calls would leave the source at 7.5 and lose the 2.5 entirely.

Comments need fixing where the new behaviour contradicts them. The UpdateExistPlus summary currently says no matching row changes nothing, which becomes false. The Minus summary refers to Plus's contract and stays accurate once Plus's summary is rewritten, but I add its missing-row example. The class summary gains a sentence saying that movements create missing rows. The note about clearing parameters because the command may be reused moves with the statement into the helper.

Tests should pin several things down. Plus and Minus on a missing row each create exactly one row with the signed quantity and FirstExist 0. Plus and Minus on an existing row give the same numbers as before: 10 and 2.5 give 12.5 and 7.5. Two concurrent transactions adding to the same missing pair end with one row whose Exist is the sum. A transfer into an anbar without a row creates that row. A transfer rolled back with the caller's transaction leaves both sides untouched. Equal source and target throw, and a zero or negative quantity throws, before anything is written.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Stock quantities (Exist) per AnbarId and ProductId in dbo.Product_Anbar.
+    /// A missing row counts as Exist 0; stock movements create it instead of being lost, and
+    /// quantities can be moved between anbars inside the caller's transaction.
     /// </summary>
     public class Product_AnbarDA
     {
@@ -23,41 +25,50 @@
         /// <summary>
         /// Adds Few to Exist of the matching row. Runs on the caller's command, so the caller must
         /// have set an open connection, and any transaction, on it. This lets several stock updates
-        /// share one transaction. No matching row changes nothing and raises no error, since the
-        /// affected-row count is ignored. Example: Exist 10, Few 2.5 gives 12.5.
+        /// share one transaction. A missing row counts as Exist 0: it is created with Exist set to
+        /// Few and FirstExist 0, so an increase is never dropped. Example: Exist 10, Few 2.5 gives
+        /// 12.5; no row and Few 2.5 gives a new row with Exist 2.5.
         /// </summary>
         public void UpdateExistPlus(int Anbar_Id,int Product_Id ,decimal Few, SqlCommand theCommand)
         {
-
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText =
-              "update Product_Anbar  set Exist=Exist+@Exist  where AnbarId=@AnbarId AND ProductId=@ProductId ";
-            // The command may be reused between calls, so earlier parameters are cleared before
-            // these are added.
-            theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@Exist", Few);
-            theCommand.Parameters.AddWithValue("@AnbarId", Anbar_Id);
-            theCommand.Parameters.AddWithValue("@ProductId", Product_Id);
-
-            theCommand.ExecuteNonQuery();
+            ApplyExistChange(Anbar_Id, Product_Id, Few, theCommand);
           }
          
         /// <summary>
         /// Same contract as UpdateExistPlus, subtracting instead. Example: Exist 10, Few 2.5 gives
-        /// 7.5. No lower bound is checked, so the result may go below zero.
+        /// 7.5; no row and Few 2.5 gives a new row with Exist -2.5. No lower bound is checked, so
+        /// the result may go below zero.
         /// </summary>
         public void  UpdateExistMinus(int Anbar_Id, int Product_Id ,decimal Few,SqlCommand theCommand)
         {
-
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText =
-              "update Product_Anbar  set Exist=Exist-@Exist  where AnbarId=@AnbarId AND ProductId=@ProductId ";
-            theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@Exist", Few);
-            theCommand.Parameters.AddWithValue("@AnbarId", Anbar_Id);
-            theCommand.Parameters.AddWithValue("@ProductId", Product_Id);
-
-            theCommand.ExecuteNonQuery();
+            ApplyExistChange(Anbar_Id, Product_Id, -Few, theCommand);
+        }
+
+        /// <summary>
+        /// Moves Few of a product from one anbar to another on the caller's command, so both sides
+        /// commit or roll back with the caller's transaction. A missing row on either side is
+        /// created as in UpdateExistPlus and UpdateExistMinus, and, as there, the source may go
+        /// below zero. Rows are touched in AnbarId order so that opposite transfers running at the
+        /// same time do not deadlock. Example: source Exist 10, target Exist 3, Few 2.5 gives 7.5
+        /// and 5.5.
+        /// </summary>
+        public void TransferExist(int FromAnbar_Id, int ToAnbar_Id, int Product_Id, decimal Few, SqlCommand theCommand)
+        {
+            if (FromAnbar_Id == ToAnbar_Id)
+                throw new ArgumentException("Source and target anbar must differ.", "ToAnbar_Id");
+            if (Few <= 0)
+                throw new ArgumentOutOfRangeException("Few", Few, "Transferred quantity must be positive.");
+
+            if (FromAnbar_Id < ToAnbar_Id)
+            {
+                UpdateExistMinus(FromAnbar_Id, Product_Id, Few, theCommand);
+                UpdateExistPlus(ToAnbar_Id, Product_Id, Few, theCommand);
+            }
+            else
+            {
+                UpdateExistPlus(ToAnbar_Id, Product_Id, Few, theCommand);
+                UpdateExistMinus(FromAnbar_Id, Product_Id, Few, theCommand);
+            }
         }
  
         /// <summary>
@@ -193,5 +204,30 @@
             return theExist;
         }
 
+        /// <summary>
+        /// Adds Change (negative to subtract) to Exist of the matching row, or inserts the row with
+        /// Exist set to Change and FirstExist 0 when there is none. Both statements run as one batch
+        /// on the caller's command. The holdlock hint keeps the key range locked until the caller's
+        /// transaction ends, so a concurrent movement on the same AnbarId and ProductId waits
+        /// instead of inserting a second row.
+        /// </summary>
+        private void ApplyExistChange(int Anbar_Id, int Product_Id, decimal Change, SqlCommand theCommand)
+        {
+
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText =
+              "update Product_Anbar with (holdlock) set Exist=Exist+@Exist  where AnbarId=@AnbarId AND ProductId=@ProductId " +
+              " if @@ROWCOUNT = 0 " +
+              " insert into Product_Anbar (AnbarId, ProductId, Exist, FirstExist) values (@AnbarId, @ProductId, @Exist, 0) ";
+            // The command may be reused between calls, so earlier parameters are cleared before
+            // these are added.
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Exist", Change);
+            theCommand.Parameters.AddWithValue("@AnbarId", Anbar_Id);
+            theCommand.Parameters.AddWithValue("@ProductId", Product_Id);
+
+            theCommand.ExecuteNonQuery();
+        }
+
     }
 }
